The sort code writes out the same three-step exchange by hand three times: once in Quicksort for its array, and twice in QuicksortMirror for its two lists. In the mirrored version, one mistyped index would silently break the pairing between the lists. The exchange should be stated only once, with results, signatures and swap order unchanged for every caller.

When the two indices have not crossed, Quicksort exchanges elements[i] and elements[j] through a local tmp. QuicksortMirror does the same with tmp1 on elements and then again with tmp2 on elementsMirrored. That is nine lines expressing one idea three times, differing only in the collection, the element type and the name of the temporary. The mirrored block matters most, because its whole promise is that the second list is reordered the same as the first. Today that promise depends on six hand-written lines agreeing on i and j, and a slip in one of them would still compile.

I want a single private generic helper, Swap, that takes an IList and two indices. IList is the useful common ground: an IComparable array converts to it implicitly, and so does a List of either type parameter, so one body serves all three exchanges and the type argument is inferred at each call. Swapping by ref would suit the array, but a List indexer cannot be passed by ref, so that route would still leave two forms. The price is an interface call for each read and write, which I accept for the clearer code.

I could go further and fold both sorts into one routine over IList, but I am leaving that alone. Quicksort takes an array, and reading an array through the interface can raise a different exception type for a bad index than direct indexing does. Confining the helper to the exchange, which should only be reached once the scans have read both positions, avoids touching that. It also spares Quicksort from needing a dummy second list or a callback.

Take elements as [3, 1] and elementsMirrored as ["c", "a"], with i at 0 and j at 1 on entering the block. The present lines leave [1, 3] and ["a", "c"], after which i becomes 1 and j becomes 0. With the helper, the first call gives [1, 3], the second gives ["a", "c"], and the index steps that follow are the same. When i equals j, say both are 1, the present code writes the entry back onto itself, and the helper does too, so nothing moves in either version.

The order inside the mirrored block has to stay: elements first, elementsMirrored second. If the mirrored list is too short, the exchange on elements has already happened when the read of the second list throws, and that remains so. The public signatures need no change, and the helper is private, so callers have nothing to adapt. A test should pin down that an array sorts correctly, including a string array passed as IComparable[], since that goes through the interface conversion. It should also check that paired lists of different element types keep their pairs, with distinct keys so that the expected order is unambiguous.

@@ -31,9 +31,7 @@
 
             if (i <= j)
             {
-                IComparable tmp = elements[i];
-                elements[i] = elements[j];
-                elements[j] = tmp;
+                Swap(elements, i, j);
 
                 i++;
                 j--;
@@ -48,6 +46,20 @@
         if (i < right)
             Quicksort(elements, i, right);
     }
+
+    /// <summary>
+    /// Exchanges two entries in place. Arrays and lists can both be passed as an IList.
+    /// </summary>
+    /// <param name="items">Array or list to change.</param>
+    /// <param name="first">Index of one entry.</param>
+    /// <param name="second">Index of the other entry, which may equal first.</param>
+    private static void Swap<T>(IList<T> items, int first, int second)
+    {
+        T tmp = items[first];
+        items[first] = items[second];
+        items[second] = tmp;
+    }
+
     /// <summary>
     /// Quicks the sort mirror.  element elementsMirrored is reordered the same as elements
     /// </summary>
@@ -74,12 +86,9 @@
 
             if (i <= j)
             {
-                TypeOne tmp1 = elements[i];
-                elements[i] = elements[j];
-                elements[j] = tmp1;
-                TypeTwo tmp2 = elementsMirrored[i];
-                elementsMirrored[i] = elementsMirrored[j];
-                elementsMirrored[j] = tmp2;
+                // The same two indices in both lists, so paired entries move together.
+                Swap(elements, i, j);
+                Swap(elementsMirrored, i, j);
 
                 i++;
                 j--;
